The arena lays out its characters for the screen size at the moment the scene finishes loading and never looks again. If the window is resized or the device rotates while the arena is open, the spacing of the players stays fitted to the old aspect ratio until the stage is loaded afresh. The arena should follow screen size changes while it is open: the spacing should match the new aspect ratio, already loaded models should keep their intended size, and the published scene centre should stay correct. Nothing should change while the screen size stays the same.

The arena's layout depends on the screen. setPlayersParent divides the aspect ratio by 1.5 and writes the result to transPlayers.localScale. The scene-load callback calls it once, then calls placeLoadedCharacters, then copies the position of the "Center" reference into SceneCenter. Within that callback nothing remembers which screen size the numbers came from, so there is nothing to compare a later size against. A layout that suits the screen at load time is therefore kept after the screen changes shape.

Take a scene that loads at 1920x1080. The factor is 1.778 / 1.5, about 1.185. If the window then becomes 1440x960, the right factor is exactly 1, but transPlayers keeps 1.185 and the slots stay spread too wide. Going to 1024x768 is worse: the factor should be about 0.889, so the characters sit roughly a third further apart than they should. With the new lines, the first Update after the resize sees 1440 and 960 against the remembered 1920 and 1080, lays the arena out again and leaves the factor at 1.

Rescaling the parent alone is not enough. A model's own scale is the inverse of the Players factor, so that only the spacing between models follows the aspect ratio and not their size. If I changed the parent and left the models alone, each one would shrink or grow with the window. The layout therefore has to be the same sequence the load callback uses: parent first, models second. I put that sequence into applyScreenLayout and let both the callback and Update call it, so there is one order to keep right. Placing a model again gives it the same slot and a fresh scale, so repeating it should be harmless for models that are already in place.

SceneCenter needs the same care. It is a copied vector, and the resource acquire panel reads it from the current stage to position itself. If the Center object sits under Players in the scene, which I would have to check in the asset, its world position moves when the parent's scale changes. Keeping the transform in transCenter and reading its position at the end of applyScreenLayout makes the value right either way. Before the scene loads the property still holds the default vector, as it does now.

For detection I prefer comparing sizes in Update over hooking into one of the stage's existing events. A resize is not tied to a panel opening or a combat ending, so any such hook would leave the layout stale until something unrelated happens. The check costs a null test and at most four integer comparisons per frame. Because setPlayersParent records the very width and height it divides, the remembered size cannot drift away from the applied factor. I compare the pixel dimensions and not the factor, which avoids a float tolerance; the price is one redundant layout when the size changes but the ratio does not, as from 1280x720 to 1920x1080.

Two moments need guarding. Update can run before the scene has loaded, so it returns while transPlayers is null; Unity's null comparison also covers the case where the scene object has already been destroyed. The other is a screen that reports no area, which a minimised window might do. A width of zero would give a factor of zero and make the inverse scale infinite, so Update skips such sizes and keeps the last good layout. Once a real size returns it is compared as usual, and if it equals the remembered one nothing happens.

Unity does not call Update on an inactive object. If the stage is deactivated while the screen changes, the remembered size is still the old one when it becomes active again, and the difference is picked up on the first Update after that. No separate handling is needed for it. Models that finish loading after a resize should read the factor already in force, so they need nothing extra either.

A test should load the scene at 1920x1080, switch to 1440x960, let one Update run, and check that the Players scale goes from about 1.185 to 1 while a loaded model's world scale stays the same. It should also check that SceneCenter equals the Center transform's position afterwards, that an unchanged size triggers no second layout, and that a zero width or height leaves the scale as it was.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Read from the scene's "Center" reference in the scene-load callback, so it stays the
-        /// default vector until the scene has loaded.
+        /// Read from the scene's "Center" reference each time the screen layout is applied, first
+        /// in the scene-load callback, so it stays the default vector until the scene has loaded.
         /// </summary>
         public Vector3 SceneCenter { get; private set; }
 
@@ -85,6 +85,14 @@
         private Transform transPlayers;
         private Transform transSelf;
         private Transform transOpponents;
+        private Transform transCenter;
+
+        /// <summary>
+        /// Screen size in pixels that the current Players scale was computed from. Update compares
+        /// it with the actual size to notice a resize or rotation.
+        /// </summary>
+        private int layoutScreenWidth;
+        private int layoutScreenHeight;
 
         private GameObject myCharacter;
         private GameObject loadedGuard;
@@ -201,11 +209,9 @@
                 transPlayers = references["Players"].transform;
                 transSelf = references["Self"].transform;
                 transOpponents = references["Opponents"].transform;
-
-                setPlayersParent();
-                placeLoadedCharacters();
-
-                SceneCenter = references["Center"].transform.position;
+                transCenter = references["Center"].transform;
+
+                applyScreenLayout();
             };
 
             guiResource = new GUIResource("MainGame");
@@ -454,8 +460,38 @@
         }
 
         /// <summary>
-        /// Called once, when the scene finishes loading, to place models that loaded before
-        /// transPlayers, transSelf and transOpponents existed.
+        /// Applies the layout again when the screen size changes after the scene has loaded. A
+        /// size without any area is ignored, because it gives no usable scale.
+        /// </summary>
+        private void Update()
+        {
+            if (transPlayers == null)
+                return;
+
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+                return;
+
+            applyScreenLayout();
+        }
+
+        /// <summary>
+        /// Scales Players first, because each model's own scale is the inverse of that factor, and
+        /// reads the center last, so it reflects the new scale.
+        /// </summary>
+        private void applyScreenLayout()
+        {
+            setPlayersParent();
+            placeLoadedCharacters();
+
+            SceneCenter = transCenter.position;
+        }
+
+        /// <summary>
+        /// Called when the scene finishes loading, to place models that loaded before transPlayers,
+        /// transSelf and transOpponents existed, and again whenever the screen size changes.
         /// </summary>
         private void placeLoadedCharacters()
         {
@@ -518,7 +554,10 @@
         {
             OlympusDebug.Assert(transPlayers != null);
 
-            var n = (float)Screen.width / Screen.height / 1.5f;
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
+            var n = (float)layoutScreenWidth / layoutScreenHeight / 1.5f;
             transPlayers.localScale = new Vector3(n, n, n);
         }
 
